Nations and clubs held back until a set date stay hidden for too long. Their visibility is decided once, when the master data response is parsed. If the date passes while the game is still running, the filter checks go on reporting the nation or club as filtered until another response arrives. The checks should answer for the moment they are asked, so an entry opens up once its date is reached. Entries already displayable must stay so until the next response, unlisted ids must remain unfiltered, and existing calls must keep working as they are.

Each filter entry carries two related facts: `date_of_displayable`, the moment it opens, and `is_displayable`, whether that moment has come. While the response is read, the second is computed from the first with `now >= dateTime` for nations and `now >= dateTime2` for clubs. After that, `isFilteredNation` and `isFilteredClub` look only at the flag. The date is kept on the entry, but the checks never go back to it.

That makes the answer a snapshot. Take a nation with a date of 10:00 and a response parsed at 09:50. The flag is stored as false, so `isFilteredNation` returns true. Asked again at 10:05 with no new response in between, it still returns true, because nothing has touched the flag. The player sorter skips any nation or club for which these checks return true, so a player who stays in the game across the opening moment probably keeps missing that choice in the sort conditions.

The information needed to do better is already on the entry, so no server change is called for. I want the checks to compare the stored date with the current time when they are asked. With the same nation, a call at 09:59 still gives true, a call at exactly 10:00 gives false because the comparison is inclusive, and a call at 10:05 gives false as well.

One option is to drop the flag and compare dates in the search itself. But `is_displayable` is a public field on a public class, and other code may read it, so I keep it and bring it up to date instead. Another option is a public refresh that some screen must remember to call. That leaves the gap open wherever the call is forgotten, whereas doing the work inside the two checks means the sorter's existing calls benefit without any change.

The rule for when an entry opens should live in one place per entry type. I give both filter classes a small `UpdateDisplayable` method that takes the time and sets the flag from the entry's own date. Parsing calls it in place of its inline comparison, and the checks call it too, so the boundary cannot drift between the two paths. In parsing, `date_of_displayable` is assigned just before the flag is computed, so the method sees the right date and the first result matches today's for the same `now`.

In the checks I keep the present search condition, a matching id whose flag is still false, and only switch from an index to the entry itself. If nothing matches, the answer is false, which covers both an id that is not listed and one that is already displayable. Only a still-hidden match needs the clock. This keeps the sorter's repeated calls cheap, since most ids probably never get as far as asking for the time.

It also means an entry only moves one way between responses. Once its flag is true, the search no longer picks it up, so a clock that steps back a little cannot make a nation vanish again after the player has seen it. The next response that lists it builds a new entry and judges its date afresh, so a corrected date from the server still takes effect. Where an id repeats within a payload, the last entry replaces the earlier one, so there is a single entry per id to reconsider.

The time comes from `LdbUser.GetNow()`, reached through `LDBManager.Instance`, rather than the device's own `DateTime.Now`. The parsed flag is described as resting on `LdbUser`'s current time, and mixing in a device clock would let the two paths disagree or let a changed phone clock open entries early. This rests on `GetNow()` moving forward between responses. The name suggests it does, but it still has to be checked, because a value that only changes with a response would leave the checks answering as they do now.

There is one new side effect: a check can now turn an entry's flag from false to true. Code that reads the flag directly, without asking the check first, can still see the old value after the date has passed. I accept that, because the checks are the proper way to ask the question. The summary at the top of the file says the checks only read the tables and that visibility is fixed at parse time. Both statements become false, so that text has to change too.

A test should parse a nation and a club dated 10:00 with the time at 09:50 and expect both to be filtered. It should then move the time to 09:59, 10:00 and 10:05 without another response and expect true, false and false. It should also pin down that an id absent from the lists gives false, and that an entry opened at 10:00 stays open if the time is set back to 09:59.

@@ -3,9 +3,11 @@
  * entries grouped by group id with their group descriptions, and nation and club filter entries.
  * Each Response method returns early unless the payload is an object, walks entries keyed by
  * zero-padded index strings, and swallows any exception, so whatever was built before the failure
- * stays in place. The Get and isFiltered methods only read these tables. Before a response has
- * filled them, name lookups give an empty string and filter checks give false. Filter visibility
- * is fixed when the response is parsed, using LdbUser's current time.
+ * stays in place. The Get methods only read these tables. Before a response has filled them, name
+ * lookups give an empty string and filter checks give false. Filter visibility is first set when
+ * the response is parsed, using LdbUser's current time. The isFiltered methods judge a hidden
+ * entry again on each call, so it opens up once its date is reached, and it then stays
+ * displayable until the next response.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,13 @@
 		public bool is_displayable;
 
 		public DateTime date_of_displayable;
+
+		// Displayable from the stated moment onward: with a date of 10:00 and now at 10:00, the
+		// entry is displayable.
+		public void UpdateDisplayable(DateTime now)
+		{
+			is_displayable = now >= date_of_displayable;
+		}
 	}
 
 	public class CLUB_FILTER_MASTER
@@ -56,6 +65,12 @@
 		public bool is_displayable;
 
 		public DateTime date_of_displayable;
+
+		// Same rule as for nations.
+		public void UpdateDisplayable(DateTime now)
+		{
+			is_displayable = now >= date_of_displayable;
+		}
 	}
 
 	public const int MEDAL_NUM_FOR_SELLING_UNIFORM = 3000;
@@ -255,12 +270,27 @@
 	{
 		// Returns true only for a listed nation that is not yet displayable; nations missing from
 		// the table are never filtered.
-		return 0 <= table_nation_filter_master.FindIndex((NATION_FILTER_MASTER d) => _nation_id == d.nation_id && !d.is_displayable);
+		NATION_FILTER_MASTER nation = table_nation_filter_master.Find((NATION_FILTER_MASTER d) => _nation_id == d.nation_id && !d.is_displayable);
+		if (nation == null)
+		{
+			return false;
+		}
+		// The date may have been reached since the last check, so a hidden nation is judged again
+		// against the current time.
+		nation.UpdateDisplayable(LDBManager.Instance.GetTable<LdbUser>().GetNow());
+		return !nation.is_displayable;
 	}
 
 	public bool isFilteredClub(int _club_id)
 	{
-		return 0 <= table_club_filter_master.FindIndex((CLUB_FILTER_MASTER d) => _club_id == d.club_id && !d.is_displayable);
+		// Clubs are judged again in the same way as nations.
+		CLUB_FILTER_MASTER club = table_club_filter_master.Find((CLUB_FILTER_MASTER d) => _club_id == d.club_id && !d.is_displayable);
+		if (club == null)
+		{
+			return false;
+		}
+		club.UpdateDisplayable(LDBManager.Instance.GetTable<LdbUser>().GetNow());
+		return !club.is_displayable;
 	}
 
 	public void ResponseMasterForFilterMaster(JsonData j)
@@ -295,9 +325,7 @@
 					NATION_FILTER_MASTER nation = new NATION_FILTER_MASTER();
 					nation.nation_id = id;
 					nation.date_of_displayable = dateTime;
-					// Displayable from the stated moment onward: with a date of 10:00 and now at
-					// 10:00, the entry is displayable.
-					nation.is_displayable = now >= dateTime;
+					nation.UpdateDisplayable(now);
 					// Because the list was cleared above, a match here can only be an earlier
 					// entry in this same payload, so for a repeated id the last entry wins.
 					int index = table_nation_filter_master.FindIndex((NATION_FILTER_MASTER t) => id == t.nation_id);
@@ -325,7 +353,7 @@
 					CLUB_FILTER_MASTER club = new CLUB_FILTER_MASTER();
 					club.club_id = id;
 					club.date_of_displayable = dateTime2;
-					club.is_displayable = now >= dateTime2;
+					club.UpdateDisplayable(now);
 					int index2 = table_club_filter_master.FindIndex((CLUB_FILTER_MASTER t) => id == t.club_id);
 					if (0 <= index2)
 					{
